The hint converter buries its error codes in three long chains of equality checks, one chain per hint. Adding a code or moving one to another hint means editing those chains. Nothing stops a code from ending up in two groups, and if it did, whichever chain comes first would quietly win. Each code should be written down in one place, next to the single hint it gives, and a code listed twice should fail loudly instead of being hidden. Every hint the converter returns today must stay exactly the same.

Today Convert checks that it has three values: a bool, a bool and an int. If the first flag, isTooFast, is true, it returns the damaged-image text whatever the code is. If the second flag, isDamage, is true, it returns null. Otherwise errCode goes through three if statements, each a long run of || comparisons. The first gives "Recognize_Control_Retry", the second "Recognize_Control_Net_Disconnect" and the third "Recognize_Control_DamageImage". Each branch repeats the same Application.Current.Resources lookup, and the codes sit inline as bare numbers.

The weak part is the set of codes. They are really data, a mapping from code to resource key, but they are written as control flow. Checking whether a code is already handled means scanning three long lines. One line even has irregular spacing (errCode== 216630), which shows how easily those lines get edited by hand. The worst risk is a code pasted into two chains. The compiler accepts it, and the code silently takes the hint of the earlier chain. Nobody would notice until a user saw the wrong hint.

I want a single Dictionary<int, string> from code to resource key, held in a static readonly field and built once. A static method fills it through a small helper that takes a resource key and a params int[] list of codes. The three groups then read as three short calls, each with a comment saying which hint it gives, and the codes stay in their present order. The helper uses Dictionary.Add rather than the indexer, because Add throws on a duplicate key. A code listed in two groups then fails when the converter type is first initialised, instead of quietly picking one hint. I checked the three current lists against each other and they share no code, so today's table builds cleanly.

I also considered a switch with stacked case labels. The compiler rejects duplicate labels, which gives the same safety. But a switch still keeps the codes inside Convert and still repeats the resource lookup per hint. A dictionary keeps the codes apart from the flag logic and reduces the lookup to one call. I keep the table holding resource keys rather than the resolved strings. The resources are probably swapped at runtime for language changes, so the text still has to be read from Application.Current.Resources on each conversion, just as it is now.

The flag handling does not change. I leave the nested type checks alone, and the isTooFast branch still returns the damaged-image text before any code is looked at. Inside the !isDamage block, one TryGetValue on errCode replaces the three chains. A hit returns Application.Current.Resources[tipKey].ToString(). A miss falls through to the existing return null. The comment above that block says "no list is checked", which stops being accurate, so it now says no code is looked up. The header comment speaks of "a code outside every list"; it now describes the single table and a code missing from it. The class needs a using for System.Collections.Generic.

Here are two examples. For (false, false, 216630) the present code matches the first chain and returns the "Recognize_Control_Retry" resource. With the table, TryGetValue finds 216630 under that same key and returns the same text. For (false, false, 0) the present code fails the first chain, matches the second and returns the "Recognize_Control_Net_Disconnect" text. The table maps 0 to that key too. A code such as 5 is in no chain today and gives null; it is missing from the table and still gives null. For (false, true, 216630) both versions return null without consulting any code.

Behaviour that stays the same: the null result for wrong types or a wrong number of values, the NotSupportedException from ConvertBack, and the NullReferenceException when a resource key is missing, since ToString is still called on the lookup result. The only new failure is a duplicate code in the table. That would surface as a TypeInitializationException the first time the converter is created, which is the point.

A test should convert every one of the twenty-one codes with both flags false and check that each gets the key it gets today. It should also check that an unknown code and the isDamage-true case return null, and that isTooFast true returns the damaged-image text for any code.

@@ -1,9 +1,10 @@
 /*
  * Chooses a hint text from three bound values in order: a bool, a bool and an int code. Each hint
- * is looked up by key in the application resources. A value of the wrong type, or a code outside
- * every list, yields null.
+ * is looked up by key in the application resources. The codes sit in one table, each with exactly
+ * one hint. A value of the wrong type, or a code missing from the table, yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class ShowVaildTipTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 错误码对应的提示资源键
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorCodeTipKeys = BuildErrorCodeTipKeys();
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null && values.Length == 3)
@@ -30,26 +36,16 @@
                             {
                                 return Application.Current.Resources["Recognize_Control_DamageImage"].ToString();
                             }
-                            // When the second flag is true, no list is checked, so the result is
+                            // When the second flag is true, no code is looked up, so the result is
                             // null.
                             if (!isDamage)
                             {
-                                // These codes give the retry text, for example (false, false,
-                                // 216630).
-                                if (errCode == 282810 || errCode == 216634 || errCode== 216630 || errCode == 1 || errCode == 2 || errCode == 4)
+                                // Each code has one hint in the table; for example (false, false,
+                                // 216630) gives the retry text and (false, false, 0) the disconnected text.
+                                string tipKey;
+                                if (ErrorCodeTipKeys.TryGetValue(errCode, out tipKey))
                                 {
-                                    return Application.Current.Resources["Recognize_Control_Retry"].ToString();
-                                }
-                                // These codes, including 0, give the disconnected text; for
-                                // example (false, false, 0) lands here.
-                                if (errCode == 3 || errCode == 14 || errCode == 18 || errCode == 19 || errCode == 100 || errCode == 110 || errCode == 111 || errCode == 0)
-                                {
-                                    return Application.Current.Resources["Recognize_Control_Net_Disconnect"].ToString();
-                                }
-
-                                if (errCode == 216200 || errCode == 216201 || errCode == 216202 || errCode == 216633 || errCode == 282000 || errCode == 282100 || errCode == 282103)
-                                {
-                                    return Application.Current.Resources["Recognize_Control_DamageImage"].ToString();
+                                    return Application.Current.Resources[tipKey].ToString();
                                 }
                             }
                         }
@@ -65,5 +61,26 @@
             // The converter works one way only.
             throw new NotSupportedException();
         }
+
+        private static Dictionary<int, string> BuildErrorCodeTipKeys()
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            // These codes give the retry text.
+            AddCodes(table, "Recognize_Control_Retry", 282810, 216634, 216630, 1, 2, 4);
+            // These codes, including 0, give the disconnected text.
+            AddCodes(table, "Recognize_Control_Net_Disconnect", 3, 14, 18, 19, 100, 110, 111, 0);
+            // These codes give the damaged-image text.
+            AddCodes(table, "Recognize_Control_DamageImage", 216200, 216201, 216202, 216633, 282000, 282100, 282103);
+            return table;
+        }
+
+        private static void AddCodes(Dictionary<int, string> table, string tipKey, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                // Add throws when a code is already listed, so no code can carry two hints.
+                table.Add(code, tipKey);
+            }
+        }
     }
 }
